On the house detail form, choosing parent "0" overwrites the distance entry with "0", and choosing a real parent again leaves it empty. One slip in the parent picker therefore loses a typed distance, and a field worker has to find or measure it again.

When a parent is picked again while the entry is empty or "0", the distance last held for that parent should come back. A parent with none still gets an empty entry, and a distance already showing stays. This lasts through photo selection but must never reach the next visit. Linkage rows still start over.

The loss comes from how Parent_Changed uses the distance entry. When House.Parent is "0", the handler writes "0" into distance.Text and locks the entry. For any other parent it unlocks the entry and turns a leftover "0" into an empty string. Nothing reads the old text before the "0" goes in, so by the time the user corrects the picker there is nothing left to go back to.

Take a point under parent "P7" with a distance of "35". Under the present lines, picking "0" makes the text "0", and picking "P7" again makes it empty. Under the new lines the "35" is noted against "P7" as the handler starts, the entry still shows a locked "0" for the parentless state, and going back to "P7" puts "35" in place.

The simplest remedy would be a single saved string, put back whenever the parent stops being "0". I don't want that, because a distance presumably describes the stretch to one particular parent. If the user goes from "P7" to "0" and then to "P9", filling in "35" would offer a plausible but wrong number that could easily be submitted unnoticed. An empty entry at least asks to be filled, and that is what "P9" gets today. So I key the remembered text by parent, in a dictionary that lives on the page.

The handler needs to know whose distance it is looking at. When it runs, House.Parent already holds the new choice, since the existing branches depend on that. The value in currentPoint.Parent is a candidate for the previous one, because it is overwritten only inside this handler, but I can't be sure from here that nothing else writes to it or that it isn't tied to the same data. A small field, distanceParent, set on every pass through the handler on an editable form, says exactly what I need without leaning on the view model.

Order matters in the handler. RememberDistance has to run before distanceParent takes the new parent and before either branch writes to the entry, otherwise it would read the "0" and drop the stored distance, or store the text under the wrong key. I put it right after the log lines and leave a comment saying why it sits there. It does nothing when distanceParent is null, empty or "0", which covers the first event of a visit and repeated events while the form is already parentless.

What counts as a distance worth keeping also needs a rule. If the user clears the entry or types "0" under "P7" and then moves away, bringing back an older "35" would undo a deliberate action. So RememberDistance drops the stored value for that parent when the text is empty or "0", and stores it otherwise. The same rule makes a second event for the same parent harmless: a "0" typed under "P7" forgets the old value first and then becomes empty, just as the present conditional makes it.

On the way back I restore in two situations. The first is the leftover "0", where today's result is always an empty string; now it is the remembered text, or an empty string if there is none. The second is an entry that is already empty. Consider "P7" with "35", then "0", then "P9" by mistake, then "P7". At "P9" the entry is empty, so checking for "0" alone would leave it empty at "P7" even though the value is known. With the second condition, "35" returns.

I am careful not to write an empty string over a null or empty text when nothing is remembered. The present conditional only puts the same text back in that case. The handler probably also runs while bindings are being applied, because locking the entry on a read-only form would otherwise have no trigger, and turning null into an empty string at that moment might push a value into the model. The new condition therefore touches the entry only if it shows "0" or if there is a real value to give back.

A direct move between two real parents stays as it is. Going from "P7" with "35" to "P9" still shows "35", because a non-empty text other than "0" is never replaced. That may or may not be the right distance for "P9", but changing it would be a separate decision. It has one consequence worth knowing: when the user leaves "P9" without touching the entry, "35" is noted for "P9" as well, since that is what the form held for it.

The lifetime of this memory has to match the visit. The map view model gets the page from BeanFactory and then sets curPoint, ParentId and CityGroupId on it, so the same page instance is probably reused for different points. Distances from one house must not appear on another one that happens to share a parent. The disappearing handler already drops ParentId and the view model unless a photo selection is under way, so clearing the dictionary and distanceParent in that same block gives the right scope: a trip to pick photos keeps them, leaving the form discards them.

Since both branches now do more than toggle properties, I give each its own method, ShowWithoutParent and ShowWithParent, and leave Parent_Changed to log, remember and choose. The steps inside keep their order: the segment flag, the linkage layout and the entry's lock are set as now, and at least one child layout is still ensured for a real parent. The literal "0" has two meanings here, a parent and a distance, so I name them NoParent and NoDistance rather than repeat it in more places.

I leave the linkage rows out of this. Picking "0" calls RemoveChildLayout(0), and coming back calls AddChildLayout(1) when there are no children. Restoring their contents would depend on how that control keeps its own data, which would have to be checked first. The distance is a single text this page already reads and writes, so it can be kept safely from here. The read-only path returns before any of this, so such a form remembers nothing and changes only the entry's lock, as before.

A test should pin down the sequences rather than the helpers. "P7" with "35", then "0", then "P7" gives "35" and an enabled entry; ending on "P9" gives an empty entry, and going on to "P7" gives "35". Clearing the entry under "P7" before the round trip must leave it empty afterwards. Replacing "35" with "20" under "P9" and moving directly to "P7" must keep "20". Finally, disappearing without a photo selection and opening another point under "P7" must not bring up "35", while disappearing during one must still allow it to return.

@@ -3,9 +3,10 @@
  * exists, from curPoint, ParentId, CityGroupId and the linkage layout, and is bound to the
  * content. The page then re-applies role-based footer visibility, redraws the three photo sets,
  * and hides the audio button on a read-only form that has no audio. On Disappearing, audio stops;
- * unless a photo selection is under way, ParentId and the view model are cleared so the next
- * Appearing builds afresh. Parent_Changed switches the distance entry and linkage layout between
- * parent "0" and any other parent.
+ * unless a photo selection is under way, ParentId, the view model and the remembered distances are
+ * cleared so the next Appearing builds afresh. Parent_Changed switches the distance entry and
+ * linkage layout between parent "0" and any other parent, and brings back the distance last held
+ * for a parent that is picked again.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Log;
@@ -14,6 +15,7 @@
 using Com.Caltadex.ConstructApp.ViewModels;
 using HouseDetailViewModel = Com.Caltadex.ConstructApp.ViewModels.HouseDetailViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Com.Caltadex.ConstructApp.FormViews
@@ -32,6 +34,24 @@
         public string ParentId { get; set; }
         public string CityGroupId { get; set; }
 
+        /// <summary>
+        /// The House.Parent value of a point that hangs on no other point.
+        /// </summary>
+        private const string NoParent = "0";
+        /// <summary>
+        /// The distance shown while there is no parent.
+        /// </summary>
+        private const string NoDistance = "0";
+        /// <summary>
+        /// Distances held during this visit, keyed by the parent they were held for.
+        /// </summary>
+        private readonly Dictionary<string, string> enteredDistances = new Dictionary<string, string>();
+        /// <summary>
+        /// The parent the distance entry currently belongs to; null until the first Parent_Changed
+        /// of a visit.
+        /// </summary>
+        private string distanceParent;
+
         public HouseDetailPage()
         {
             InitializeComponent();
@@ -52,6 +72,9 @@
             // entered data survives and the next Appearing reuses them.
             if (this.viewModel.pageModel.photoUtils.IsStartSelectPhoto == false)
             {
+                // The next visit may show another house, so no distance may carry over to it.
+                this.enteredDistances.Clear();
+                this.distanceParent = null;
                 this.ParentId = null;
                 this.viewModel = null;
             }
@@ -92,6 +115,76 @@
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(HouseDetailPage));
 
+        /// <summary>
+        /// Notes the distance entry's text for the parent it belongs to. An empty or "0" entry
+        /// forgets the earlier value, so a distance the user cleared does not come back.
+        /// </summary>
+        private void RememberDistance()
+        {
+            if (string.IsNullOrEmpty(this.distanceParent) || this.distanceParent == NoParent)
+            {
+                return;
+            }
+            string entered = this.distance.Text;
+            if (string.IsNullOrEmpty(entered) || entered == NoDistance)
+            {
+                this.enteredDistances.Remove(this.distanceParent);
+            }
+            else
+            {
+                this.enteredDistances[this.distanceParent] = entered;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance remembered for the parent, or an empty string if there is none.
+        /// </summary>
+        private string RecallDistance(string parent)
+        {
+            string entered;
+            if (!string.IsNullOrEmpty(parent) && this.enteredDistances.TryGetValue(parent, out entered))
+            {
+                return entered;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the linkage child layouts, forces the distance to "0" and locks it.
+        /// </summary>
+        private void ShowWithoutParent()
+        {
+            viewModel.pageModel.IsSegmentVisble = false;
+            this.linkageLayout.RemoveChildLayout(0);
+            this.distance.Text = NoDistance;
+            this.distance.IsEnabled = false;
+            this.linkageLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reopens the distance entry and the linkage layout for a parent other than "0".
+        /// </summary>
+        private void ShowWithParent(string parent)
+        {
+            viewModel.pageModel.IsSegmentVisble = true;
+            this.distance.IsEnabled = true;
+            // A leftover "0" gives way to the remembered distance, or to an empty entry if there is
+            // none. An empty entry is written only when there is a distance to bring back, and any
+            // other text, such as "35", stays.
+            string remembered = this.RecallDistance(parent);
+            if (this.distance.Text == NoDistance
+                || (string.IsNullOrEmpty(this.distance.Text) && remembered.Length > 0))
+            {
+                this.distance.Text = remembered;
+            }
+            this.linkageLayout.IsVisible = true;
+            // At least one child layout is kept once a non-"0" parent is chosen.
+            if (this.linkageLayout.Children.Count < 1)
+            {
+                this.linkageLayout.AddChildLayout(1);
+            }
+        }
+
         private void Parent_Changed(object sender, EventArgs e)
         {
             // On a read-only form only the distance entry is locked; the layout and the log lines
@@ -103,31 +196,20 @@
             }
             UserDefinedPicker picker = sender as UserDefinedPicker;
             Logger.Logger_Info("HouseDetailPage_Parent_Changed:Picker=" + picker.SelectedItem);
-            Logger.Logger_Info("HouseDetailPage_Parent_Changed:Parent=" + viewModel.pageModel.House.Parent);
-            this.viewModel.pageModel.currentPoint.Parent = this.viewModel.pageModel.House.Parent;
-            // Parent "0" removes the linkage child layouts, forces the distance to "0" and locks
-            // it; any other parent reopens both.
-            if (this.viewModel.pageModel.House.Parent == "0")
-            {
-                viewModel.pageModel.IsSegmentVisble = false;
-                this.linkageLayout.RemoveChildLayout(0);
-                this.distance.Text = "0";
-                this.distance.IsEnabled = false;
-                this.linkageLayout.IsVisible = false;
+            string parent = this.viewModel.pageModel.House.Parent;
+            Logger.Logger_Info("HouseDetailPage_Parent_Changed:Parent=" + parent);
+            // The entry still holds the previous parent's distance, so it is noted here, before
+            // either branch below writes to it.
+            this.RememberDistance();
+            this.distanceParent = parent;
+            this.viewModel.pageModel.currentPoint.Parent = parent;
+            if (parent == NoParent)
+            {
+                this.ShowWithoutParent();
             }
             else
             {
-                viewModel.pageModel.IsSegmentVisble = true;
-                this.distance.IsEnabled = true;
-                // A leftover "0" is cleared so a real distance can be typed: "0" becomes empty,
-                // while "35" stays "35".
-                this.distance.Text = this.distance.Text == "0" ? string.Empty : this.distance.Text;
-                this.linkageLayout.IsVisible = true;
-                // At least one child layout is kept once a non-"0" parent is chosen.
-                if (this.linkageLayout.Children.Count < 1)
-                {
-                    this.linkageLayout.AddChildLayout(1);
-                }
+                this.ShowWithParent(parent);
             }
             Logger.Logger_Info("HouseDetailPage_Parent_Changed:distance=" + this.distance.Text);
         }
